Menus built with automatic group navigation stop dead at their edges: pressing down on the last entry of a list, or right on the last button of a row, does nothing. For longer lists on a gamepad this is tedious. We want an opt-in per-group option in the inspector so that moving off an edge wraps around to the opposite end of the same list, row or column.

When ManualNavigation is off, DoFixNavigation builds an explicit Navigation for every collected child. Each direction is filled by GetObjectOn, which looks for the nearest interactable child that lies in that direction by squared distance. If no child qualifies, the direction stays null. The comment there says as much: moving off an edge does nothing. So the group has no way to cycle, even though cycling is the usual behaviour for controller menus.

I want a serialized WrapAround flag, off by default so existing menus keep their behaviour. When it is on, and a direction would otherwise be null, the link goes to the farthest item in the opposite direction. For a vertical list that is exactly the other end. Rather than write a second search loop, I give GetObjectOn an optional farthest flag. The loop, the skip of the source item and of non-interactable children, and the compare and compatible filters stay the same. Only the distance test flips. Both tests stay strict, so on a tie the earlier child in the list still wins in either mode. The new parameter defaults to false, so every existing call keeps its nearest-item result.

The grid case needs care. Normal up and down in a grid have no column limit, while left and right are limited to items within 1 unit of the same y by IsSameY. A wrap target picked only by distance could jump diagonally to a far corner. So when both axes are on, a vertical wrap is limited by IsSameX, which exists but is not used yet, and a horizontal wrap by IsSameY. This keeps a wrapped move in line. In a single-axis group there is no filter, as with the normal links. A wrap is only tried on an enabled axis, so a disabled axis still does nothing, and the edge comment needs rewording to say that.

Take a vertical list of three items at the same x with y of 0, -50 and -100. Today the bottom item has selectOnDown null and the top item has selectOnUp null. With WrapAround on, the bottom item's Down falls back to GetObjectOn(child, Up, null, true). The candidates are at squared distances 10000 and 2500, so it picks the item at y 0. The top item's Up picks the item at y -100 the same way. The middle item keeps its normal neighbours because neither direction is null. A group with a single item has no candidates, so its links stay null and nothing breaks.

A test should pin down four things: wrapping at both ends of a vertical list, wrapping in a horizontal-only row, and wrapping in a grid where a row's ends link to each other and not to another row. It should also check that with the flag off every link is identical to today's. Non-interactable children should still never become wrap targets.

@@ -26,6 +26,8 @@
     private bool IsVertical = true;
     [SerializeField]
     private bool ResetIndexOnDisable = true;
+    [SerializeField]
+    private bool WrapAround;
 
     private List<Selectable> children = new List<Selectable>();
     /// <summary>
@@ -334,8 +336,8 @@
                 // This could later be changed to more dynamic setup, and allow for other group types.
                 Navigation navigation;
                 navigation = new Navigation();
-                // Directions with no candidate stay null, so moving off an edge, or along a
-                // disabled axis, does nothing.
+                // Directions with no candidate stay null, so moving along a disabled axis, or
+                // off an edge when WrapAround is off, does nothing.
                 navigation.mode = Navigation.Mode.Explicit;
 
                 if (IsVertical)
@@ -357,6 +359,28 @@
                     {
                         navigation.selectOnLeft = this.GetObjectOn(child, Left);
                         navigation.selectOnRight = this.GetObjectOn(child, Right);
+                    }
+                }
+                if (this.WrapAround)
+                {
+                    // An edge with no neighbour wraps to the farthest item in the opposite
+                    // direction. In a grid the wrap stays on the same column or row.
+                    ComparePositon sameColumn = null;
+                    ComparePositon sameRow = null;
+                    if (IsVertical && IsHorizontal)
+                    {
+                        sameColumn = IsSameX;
+                        sameRow = IsSameY;
+                    }
+                    if (IsVertical)
+                    {
+                        if (navigation.selectOnUp == null) { navigation.selectOnUp = this.GetObjectOn(child, Down, sameColumn, true); }
+                        if (navigation.selectOnDown == null) { navigation.selectOnDown = this.GetObjectOn(child, Up, sameColumn, true); }
+                    }
+                    if (IsHorizontal)
+                    {
+                        if (navigation.selectOnLeft == null) { navigation.selectOnLeft = this.GetObjectOn(child, Right, sameRow, true); }
+                        if (navigation.selectOnRight == null) { navigation.selectOnRight = this.GetObjectOn(child, Left, sameRow, true); }
                     }
                 }
                 child.navigation = navigation;
@@ -384,10 +408,10 @@
     private static bool IsSameY(Vector3 a, Vector3 b) { return Mathf.Abs(a.y - b.y) < 1; }
 
     /// <summary>
-    /// Returns the nearest matching child by squared distance. On a tie, the earlier child in the
-    /// list wins.
+    /// Returns the nearest matching child by squared distance, or the farthest one when farthest
+    /// is set. On a tie, the earlier child in the list wins.
     /// </summary>
-    private Selectable GetObjectOn(Selectable s, ComparePositon compare, ComparePositon compatible = null)
+    private Selectable GetObjectOn(Selectable s, ComparePositon compare, ComparePositon compatible = null, bool farthest = false)
     {
         Selectable best = null;
         Vector3 bestPos = Vector3.zero;
@@ -404,7 +428,9 @@
             {
                 if (compatible == null || compatible(pos, myPos))
                 {
-                    if (best == null || (pos - myPos).sqrMagnitude < (bestPos - myPos).sqrMagnitude)
+                    float distance = (pos - myPos).sqrMagnitude;
+                    float bestDistance = (bestPos - myPos).sqrMagnitude;
+                    if (best == null || (farthest ? distance > bestDistance : distance < bestDistance))
                     {
                         best = child;
                         bestPos = pos;
